When a wizard page becomes invalid, the later pages are never told, so their step headers keep showing as enabled even though reading IsEnabled now returns false. Nothing ever announces a change of IsValid either, so anything bound to it goes stale. A change on one page also makes each later page notify the pages after it again, so the notifications grow very quickly with the number of pages. Validity and enabling should reach every page correctly after each change, with one pass over the later pages. Sub pages added before the wizard is known should also get the wizard.

Today every property change on a page goes through the `RaisePropertyChanged` override. It raises the property, asks for commands to be requeried, and then, only if `IsValid` is true, walks the later pages and calls `nextPage.RaisePropertyChanged(() => nextPage.IsEnabled)` on each one. The comment there says so: while this page is invalid, the later pages are not notified. That is exactly the case that needs a notification. A later page's `IsEnabled` is its own flag combined with the validity of its previous page. When that previous page goes from valid to invalid, the later page's `IsEnabled` turns false, but no PropertyChanged is sent for it, and the binding keeps showing the page as enabled.

The second flaw is in the same walk. Each later page is notified through the public override, not through the base class. So every notified page runs the whole override again and walks its own followers. Take four pages A, B, C and D, all valid. A change on A notifies B, C and D. B's notification notifies C and D. C's notification notifies D, and the same happens again under A's own calls to C and D. Counting it out, one change on A gives 7 notifications to later pages, which is 2 to the power n-1, minus one, for n pages. Each of those also queues a command requery. With 3 later pages, the right number is 3.

The third gap is that `IsValid` is a computed property with no setter, and nothing ever raises it. The wizard asks `CurrentPage.IsValid` when deciding whether it can move on, and that part is covered by the command requery. Any binding to a page's `IsValid` itself, though, only ever gets its first value.

I want one place that knows whether a page's validity has actually changed. I will add a nullable field that remembers the last value a page announced, plus a private helper that recomputes `IsValid`, compares it with that field, stores the new value and raises `IsValid` when it differs. The field starts as null, so the first computation counts as a change. Announcing the first value is harmless, and it saves me from priming the cache in `SetWizard`. Priming there would be risky, because the pages are handed the wizard one by one, and an earlier page might not have its wizard yet when a later one computes its chain.

The notifications to later pages must not cascade. I will route them through a second private helper that calls `base.RaisePropertyChanged` directly, without requerying commands and without walking any pages. C# lets a private member be called on another instance of the same class, so `nextPage.RaiseWithoutPropagation(...)` compiles without making the helper visible to subclasses. The override then does its own work once. It raises the property, requeries once, updates this page's validity, and walks the later pages. For each later page it updates that page's validity and raises its `IsEnabled`, and none of those pages walk again.

I considered walking the later pages only when this page's validity flips. That would be cheaper, but it depends on every override of `IsValid` being noticed at the moment it changes. Today a change on any valid page happens to refresh all later pages, and a page whose validity rests on outside state may quietly rely on that. So I keep the walk unconditional and drop only the cascade and the "only while valid" condition. One pass per change is cheap enough.

There is one subtlety about a notification for `IsValid` itself, or for null or empty, which means "all properties" in the base class. In that case the base call has already sent the change. Sending `IsValid` again from the helper would be a duplicate, so for those names the helper only records the value and does not raise it. Every other property name may announce a flip.

`DisablePreviousPages` sets `IsEnabled = false` on each earlier page through the public setter. Under the current override, each of those calls walks all later pages. Under the new one, each would still be a full pass. Disabling a page does not change its validity, and later pages depend on validity, not on an earlier page's flag. So the walk can set `_isEnabled` directly, raise `IsEnabled` on that page through the non-propagating helper, and requery commands once at the end. The result for every earlier page is the same as today: the flag is false and a notification is sent. Only the redundant passes over the later pages go away.

`SetWizard` is the other place the walk depends on. `IsValid` and `IsEnabled` on every later page dereference that page's `Wizard`. `AddSubPage` copies the parent's wizard at the moment of adding, and its comment admits that a later `SetWizard` does not reach the child. A sub page added before the parent got its wizard is therefore left with null and breaks the walk. I will make `SetWizard` pass the wizard on to the sub pages and reset the remembered validity, since the page order behind it may have changed. If the wizard also calls `SetWizard` on sub pages itself, which it probably does for pages it lists directly, the second call just assigns the same value. The comment in `AddSubPage` has to change to match.

Now the four pages again, where B overrides `IsValid` and its input changes so that it returns false. Currently B raises its own property, the override sees `IsValid` false and skips the walk. C and D keep showing enabled, and no one hears about B's or C's validity. With the new lines, B's helper sees a change from true to false and raises `IsValid` on B. The walk reaches C: C's default `IsValid` asks B and gets false, its cached value was true, so C raises `IsValid` and then `IsEnabled`. D follows the same way. That is one requery and one pass, and the bindings show C and D disabled.

And for A changing a property with everything valid and nothing flipping: the new lines send 3 `IsEnabled` notifications, to B, C and D, and no `IsValid` ones except on first use. The old lines send 7 notifications and 8 requeries, counting A's own.

The edge cases are these. A page with no later pages just gets its own validity check. A null `Wizard` still fails just as it does today, and the header comment still says the wizard must be set first. A subclass override of `OnOpen`, `OnLeave` or `CanNavigateFrom` is not affected. Raising `IsSelected` from `OnOpen` and `OnLeave` simply also runs a validity check. The overall cost per change becomes linear in the number of later pages, times the cost of each validity chain.

A test should pin down several things. With three pages where the middle one turns invalid, the last page must receive an `IsEnabled` notification and its getter must read false. A single property change on the first page of four must produce exactly one `IsEnabled` notification per later page. `IsValid` must be raised once on a flip and not at all when it is unchanged. An explicit `RaisePropertyChanged(() => IsValid)` must not produce a second `IsValid` event. After `DisablePreviousPages`, every earlier page must report `IsEnabled` false. A sub page added before `SetWizard` must have the wizard afterwards.

The header comment at the top describes the old notification rule, so it must be rewritten, together with the comments on `IsValid`, `AddSubPage` and `DisablePreviousPages`.

@@ -2,10 +2,13 @@
  * Base for wizard pages, each with a translated header and step name, an optional parent, child
  * pages and a link to the wizard set by SetWizard or AddSubPage. IsSelected, IsEnabled and IsValid
  * ask the wizard for the current, previous or next page, so the wizard must be set before they are
- * read, including from RaisePropertyChanged. Validity chains backwards: by default a page is valid
- * when its previous page is, and it is enabled when its own flag allows and the previous page is
- * valid. Every property change also requeries commands and, while this page is valid, notifies
- * IsEnabled on all later pages.
+ * read, including from RaisePropertyChanged. SetWizard passes the wizard on to the sub pages.
+ * Validity chains backwards: by default a page is valid when its previous page is, and it is
+ * enabled when its own flag allows and the previous page is valid. Every property change also
+ * requeries commands once, announces IsValid on this page when its validity differs from the last
+ * value announced, and brings all later pages up to date whether this page is valid or not: each
+ * later page announces its own IsValid if that changed and always announces IsEnabled. Later pages
+ * are refreshed directly and do not walk their own followers again, so one change costs one pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,10 @@
         public abstract Type PageControlType { get; }
 
         private bool _isEnabled = true;
+        // Validity last announced through IsValid; null until it has been computed once, so the
+        // first computation always counts as a change.
+        private bool? _lastKnownValidity;
+
         protected WizardPageViewModel(string header, string stepName, WizardPageViewModel parent)
         {
             // header and stepName are keys looked up through LanguageManager, not shown text.
@@ -81,7 +88,9 @@
             {
                 // By default this recurses back to the first page: for pages A, B, C, C.IsValid
                 // asks B, B asks A, and A has no previous page, so all are valid; an override
-                // returning false invalidates every later page.
+                // returning false invalidates every later page. Nothing sets this value, so a
+                // change is announced by RaisePropertyChanged when a recomputation differs from
+                // the value announced before.
                 var prev = Wizard.GetPreviousPage(this);
                 return prev == null || prev.IsValid;
             }
@@ -101,8 +110,8 @@
         public void AddSubPage(WizardPageViewModel page)
         {
             page.Parent = this;
-            // The child copies the wizard held now; a later SetWizard on this page does not reach
-            // it.
+            // The child copies the wizard held now; a later SetWizard on this page passes its
+            // wizard on to the child as well.
             page.Wizard = Wizard;
             SubPages.Add(page);
         }
@@ -127,36 +136,75 @@
             base.RaisePropertyChanged(propertyName);
             CommonHelper.Invoke(CommandManager.InvalidateRequerySuggested);
 
-            // Later pages' enabling depends on this page's validity, so they are re-notified;
-            // while this page is invalid they are not notified.
-            if (IsValid)
-            {
-                var nextPage = Wizard.GetNextPage(this);
-                while (nextPage != null)
-                {
-                    nextPage.RaisePropertyChanged(() => nextPage.IsEnabled);
-                    nextPage = Wizard.GetNextPage(nextPage);
-                }
+            // Any property may change this page's validity. When IsValid itself, or every
+            // property, has just been announced by the base call, the new value is only recorded,
+            // so that it is not sent twice.
+            var validityAnnounced = string.IsNullOrEmpty(propertyName) || propertyName == nameof(IsValid);
+            UpdateValidityState(!validityAnnounced);
+
+            // Later pages' enabling and default validity chain back to this page, so they are
+            // brought up to date whether this page is valid or not; otherwise a page turning
+            // invalid would leave later pages showing as enabled. Each later page is refreshed
+            // directly and does not walk its own followers again.
+            var nextPage = Wizard.GetNextPage(this);
+            while (nextPage != null)
+            {
+                nextPage.UpdateValidityState(true);
+                nextPage.RaiseWithoutPropagation(nameof(IsEnabled));
+                nextPage = Wizard.GetNextPage(nextPage);
             }
         }
 
         public void SetWizard(WizardViewModel wizard)
         {
             Wizard = wizard;
+            // The remembered validity belongs to the old page order, so it is computed afresh.
+            _lastKnownValidity = null;
+
+            // Sub pages follow their parent, so pages added before the wizard was known get it too.
+            foreach (var subPage in SubPages)
+                subPage.SetWizard(wizard);
         }
 
         /// <summary>
         /// Walks back to the first page, so after this no earlier page can be entered again through
-        /// IsEnabled.
+        /// IsEnabled. Disabling leaves validity alone, so later pages need no refresh; each earlier
+        /// page announces only its own IsEnabled, and commands are requeried once for the walk.
         /// </summary>
         protected void DisablePreviousPages()
         {
             var page = Wizard.GetPreviousPage(this);
             while (page != null)
             {
-                page.IsEnabled = false;
+                page._isEnabled = false;
+                page.RaiseWithoutPropagation(nameof(IsEnabled));
                 page = Wizard.GetPreviousPage(page);
             }
+            CommonHelper.Invoke(CommandManager.InvalidateRequerySuggested);
+        }
+
+        /// <summary>
+        /// Recomputes IsValid and remembers it. When it differs from the value known before and
+        /// announce is set, IsValid is raised on this page alone.
+        /// </summary>
+        private void UpdateValidityState(bool announce)
+        {
+            var isValid = IsValid;
+            if (_lastKnownValidity == isValid)
+                return;
+
+            _lastKnownValidity = isValid;
+            if (announce)
+                RaiseWithoutPropagation(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Notifies one property through the base implementation, without requerying commands or
+        /// walking later pages.
+        /// </summary>
+        private void RaiseWithoutPropagation(string propertyName)
+        {
+            base.RaisePropertyChanged(propertyName);
         }
 
         private void OnFooterUrlClick(string url)
